When a CoDeSys PLC component is replaced, the workflow should let its caller find out what happened to the old device's PLC logic. Today a replace that finds no device node in the project counts as a success exactly like one that really carried the logic over, so a user can lose sight of a program that was never copied. The two failure cases, a tool that could not be created and a device without a PLC logic node, also look identical. Make these cases distinguishable after a run, without changing when the replace continues or stops.

OnNewComponentCreatedAsync has four ways to return, but only a bool to describe them. It returns false when CreateComponentToolAsync gives anything other than ComponentResult.Ok, and false again when either device has no PLC logic child. It returns true when a device node is missing, and true when the logic has been copied and pasted. Two very different successes and two unrelated failures therefore collapse into two values.

The missing device node is the case that matters most. The comment above that check says it is deliberately tolerated, and I have no reason to question that, because a replace may still be useful without a node in the project structure. The trouble is that the tolerance is silent. The replace carries on, and nothing on the workflow says that the PLC program stayed where it was. Whoever starts the workflow probably wants to warn the user at that point, and currently has nothing to base the warning on.

The obvious alternative is to return false for a missing device node, but that would turn a tolerated case into an aborted replace and break runs that complete today. Throwing exceptions for the failure cases has a similar drawback, since callers would have to handle something they do not expect now. Changing the return type is not possible either, because the method is an override returning Task<bool>. So I leave the returned values alone and put the extra information beside them, in a read-only property on the workflow called TransferOutcome.

The property uses a small enum, PlcLogicTransferOutcome, with one value for each way out of the hook: OldToolNotCreated, DeviceNodeNotFound, PlcLogicNodeNotFound and Transferred. I nest it inside the workflow class because it has no meaning elsewhere, and nesting also avoids a clash with any other type in the namespace. A second bool such as "was copied" would cover the silent success, but it would still leave the two failures indistinguishable, so the enum is worth its few extra lines.

A fifth value, NotCompleted, comes first and is therefore the default for a workflow whose hook has not run. It also covers exceptions. If RemoveNodes or PasteFromStream throws, the assignment of Transferred after the using block is never reached, so the property does not claim a transfer that broke off halfway. I also set NotCompleted at the very start of the hook. Without that, a second run on the same instance that throws would still show the outcome of the first run.

Take a replace where FindNode returns a node for the new device but null for the old one. Under the present lines the hook returns true and the caller cannot tell that nothing was copied. Under the new lines it still returns true, but TransferOutcome is DeviceNodeNotFound. Now take two devices that are both found, where the new one has no child whose ObjectTypeGuid equals _plcLogicObjectTypeGuid. The hook returns false today and still does, while TransferOutcome becomes PlcLogicNodeNotFound. If the old tool cannot be created, the result is the same false, this time with OldToolNotCreated.

I do not record which of the two devices lacks the node. When both are missing, a single value per side would have to pick one of them, and the message to the user is probably the same in either case. An old PLC logic node without children needs no special value either. The copy, remove and paste calls still run, the copy with an empty selection, and if they return normally the outcome is Transferred, which is accurate because there was nothing else to carry over.

Transferred describes only this step. It says that the copy, remove and paste calls returned without an exception, not that the whole replace succeeded, because the base workflow probably has more work to do after the hook. The summary on the enum value states this in terms of those calls, so that nobody reads it as an overall result. The setter is private, which keeps the hook as the only place that decides the value. Existing callers need no change, since the constructor and the returned values stay as they are.

A test should pin each outcome together with its bool, because the pairing is the point: DeviceNodeNotFound with true, PlcLogicNodeNotFound and OldToolNotCreated with false, and Transferred with true. It should check that a fresh workflow reports NotCompleted. One more case should make PasteFromStream throw and assert that the outcome is still NotCompleted, ideally on an instance that has already completed a transfer, so that the reset at the start of the hook is covered as well.

@@ -19,6 +19,37 @@
 {
     public class ReplaceCodesysPlcComponentWorkflow : ReplaceComponentWorkflow
     {
+        /// <summary>
+        /// Describes what happened to the old device's PLC logic during the replace.
+        /// </summary>
+        public enum PlcLogicTransferOutcome
+        {
+            /// <summary>
+            /// The transfer has not run yet, or an exception ended it early.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The tool of the old component could not be created, so the replace was aborted.
+            /// </summary>
+            OldToolNotCreated,
+
+            /// <summary>
+            /// The old or the new device node is missing. Nothing was copied, but the replace continued.
+            /// </summary>
+            DeviceNodeNotFound,
+
+            /// <summary>
+            /// The old or the new device has no PLC logic node, so the replace was aborted.
+            /// </summary>
+            PlcLogicNodeNotFound,
+
+            /// <summary>
+            /// The copy, remove and paste calls for the PLC logic all returned without an exception.
+            /// </summary>
+            Transferred
+        }
+
         private readonly ICoDeSys _coDeSys;
         /// <summary>
         /// Matched against ObjectTypeGuid to pick the PLC logic child of each device node.
@@ -31,8 +62,17 @@
             _coDeSys = codesys ?? throw new ArgumentNullException(nameof(codesys));
         }
 
+        /// <summary>
+        /// Outcome of the PLC logic transfer in the most recent run. It tells a replace that copied
+        /// the logic from one that succeeded without copying anything.
+        /// </summary>
+        public PlcLogicTransferOutcome TransferOutcome { get; private set; }
+
         protected override async Task<bool> OnNewComponentCreatedAsync()
         {
+            // Reset first, so that an exception does not leave the outcome of an earlier run behind.
+            TransferOutcome = PlcLogicTransferOutcome.NotCompleted;
+
             // The old component's tool is created on demand, and any result other than Ok aborts
             // the replace.
             if (!ComponentManager.IsComponentToolCreated(OldComponent))
@@ -40,6 +80,7 @@
                 ComponentResult result = await ComponentManager.CreateComponentToolAsync(this.OldComponent);
                 if (result != ComponentResult.Ok)
                 {
+                    TransferOutcome = PlcLogicTransferOutcome.OldToolNotCreated;
                     return false;
                 }
             }
@@ -55,6 +96,7 @@
             // child below is treated as failure (false).
             if (oldDeviceNode is null || newDeviceNode is null)
             {
+                TransferOutcome = PlcLogicTransferOutcome.DeviceNodeNotFound;
                 return true;
             }
 
@@ -62,6 +104,7 @@
             ICdsPSNode newPlcLogicNode = newDeviceNode.Nodes.FirstOrDefault(n => n.ObjectTypeGuid == _plcLogicObjectTypeGuid);
             if (oldPlcLogicNode is null || newPlcLogicNode is null)
             {
+                TransferOutcome = PlcLogicTransferOutcome.PlcLogicNodeNotFound;
                 return false;
             }
 
@@ -76,6 +119,8 @@
                 projectStructure.PasteFromStream(stream, newPlcLogicNode.ObjectGuid, null, null);
             }
 
+            TransferOutcome = PlcLogicTransferOutcome.Transferred;
+
             return true;
         }
     }
